The linter accepts several non-option arguments, but only the first is validated and the rest are silently dropped. A call such as `apslint a.app b.app` reports success even if `b.app` is broken or does not exist. CI scripts that check many packages have to start the tool once per package.

Every package named on the command line should be validated in one run. The exit code should be the most severe outcome across all of them. A single report file should not be allowed when more than one package is given, because one file cannot hold several results.

Right now `Run` takes `nonOpts[0]` as the package and says so in a comment: any further ones are ignored. Nothing warns about those extra arguments. If someone writes `apslint good.app broken.app`, the tool validates `good.app`, returns `ExitCode.Ok` (0) and never looks at `broken.app`. If the second argument is a typo such as a missing directory, the answer is still 0. For a linter that a build may gate on, that silent pass is the real weakness. The natural fix is to treat every non-option argument as a package.

The body of `Run` has two stages. The first turns `packageArg` into settings. An existing file sets `_settings.PackageFile`. An existing directory sets `_settings.PackageRoot` and resolves the meta file from `_settings.MetaFile`. Anything else logs `LintMessage.InvalidArgument` and returns `LintError`. The second stage builds a `ValidationEngine` from `_settings`, validates, optionally writes the XML report to `_settings.OutputPath`, and maps exceptions to `LintError`. Both stages already work on one package at a time. The cleanest shape is a loop in `Run` that calls each stage per package. I will split the two stages into private methods, `ResolvePackage(string)` and `ValidatePackage()`, both returning an `ExitCode`. Their bodies can stay almost exactly as they are today, at the same indentation, so the resolution rules and messages do not change.

The awkward part is that resolution mutates shared state. For a directory it overwrites `_settings.MetaFile` with the resolved path, so a second directory package would see the first one's full path instead of the option the user typed. `PackageFile` and `PackageRoot` would also leak from one package to the next. The engine probably decides what to open from these properties, so a directory package following a file package could be misread. I will capture `MetaFile`, `PackageFile` and `PackageRoot` once, before the loop, and restore all three at the start of every iteration.

I restore the captured values rather than clearing them to null on purpose. That way the first package sees exactly the settings it sees today, whatever their defaults are in `RunSettings`. I would rather not assume those defaults. Building a fresh `RunSettings` per package is the other obvious route. I rejected it because the parser fills `_settings` through option setters, and copying it would mean knowing every option it carries. Any option I missed would silently stop applying to later packages.

Exit codes need a rule once there are several outcomes. The enum is already ordered by severity: `Ok` is 0, `PackageError` is 1, `LintError` is 2. A tool error is more serious than a failed validation because it means something was not checked at all. I will add a small `Worse` helper that keeps the higher numeric value. I will also state the ordering in the enum's doc comment, so nobody later renumbers it without noticing that the aggregation depends on it.

A failing package, or one that cannot be resolved, should not stop the loop. The user gets results for every package in one run, and the final code still reflects the worst one. The enum's doc comment currently says "0 means the package passed"; that becomes "every package passed" and "at least one failed validation".

The report is the one feature that does not extend naturally. `_settings.OutputPath` names a single file, and `ValidatePackage` opens it with a fresh `XmlTextWriter` for each call. With two packages the second report would simply replace the first, and the file would describe only the last package. Merging reports would require knowing the report format that `WriteReport` produces, and downstream consumers probably rely on that format. So I will reject the combination up front. If `nonOpts.Length > 1` and `OutputPath` is non-empty, the tool logs an error and returns `LintError` before anything is validated. This check sits next to the existing `--verbose`/`--quiet` exclusivity check and follows the same style. With one package the report works exactly as before.

The log threshold currently is set only after a successful resolution, immediately before the engine is built. In a loop it belongs before the first package, set once and applying to all of them. That moves it ahead of the resolution errors for the single-package case as well. Those errors, `MetaFileNotFound` and `InvalidArgument`, are logged at Error, which passes all three thresholds the tool sets: Info, Debug and Warn. So they still appear. The only difference is if the repository configuration sets something stricter than Error, which is unlikely. The mutual-exclusion comment moves with the threshold code and stays true, since the verbose/quiet check still runs earlier in `Run`.

When more than one package is given, each iteration logs "Validating package " plus the argument at Info. Without that, the engine's messages for consecutive packages would be impossible to tell apart. The line is suppressed for a single package, so captured output for one-package runs stays as it is today. It also goes away with `--quiet`, because the threshold is already Warn by the time the loop starts.

Some examples, with `d` a directory containing a valid `APP-META.xml` and `bad.app` a package that fails validation. `apslint d` behaves identically before and after: `MetaFile` becomes `d` plus the separator plus `APP-META.xml`, validation passes, and the result is 0. `apslint d bad.app` returns 0 today because `bad.app` is never read. With the loop, `d` yields `Ok` and `bad.app` yields `PackageError`, so the process returns 1. `apslint d nothere` currently returns 0. Afterwards it logs `InvalidArgument` for `nothere` and returns 2, even though `d` passed.

If the meta option is given as a relative path, say `--meta sub/m.xml`, each directory package resolves it against its own root. That works only because `MetaFile` is restored to `sub/m.xml` before every iteration; otherwise the second directory would get the first directory's rooted path. A rooted meta path is used as given for every directory package. The same argument repeated twice is validated twice, which is harmless. File packages still ignore the meta option, because the file branch never reads it.

Several comments need mending. The header summary at the top describes a single package and a single threshold step after resolution; it should describe the threshold first, then per-package resolution and validation, with Main returning the most severe code. The note on `MetaFile` being overwritten gets a line saying `Run` restores it before the next package. The "only the first argument" comment disappears and is replaced by one explaining that every argument is a package and why the report is limited to one.

Tests should pin down a few things. Two passing packages give 0. A passing package and a failing one give 1 in either order, which proves the loop does not stop at the first result. A nonexistent path among valid packages gives 2. Two directory packages with a relative meta option both resolve, which proves the restore works. An output path with two packages gives 2 and creates no file. The existing single-package tests, including the archive test that expects 1 and the captured-output run, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the console tool. The command line is parsed into a RunSettings object, and the tool then
- * checks whether help or version output was asked for. The package argument is resolved either to
- * a package file or to a content directory with a meta file, and the log4net threshold is set. A
- * ValidationEngine is then run, and it can optionally write an XML report. Each outcome, including
- * any exception, maps to an ExitCode that Main returns to the process.
+ * checks whether help or version output was asked for, and the log4net threshold is set. Every
+ * package argument is then resolved either to a package file or to a content directory with a meta
+ * file, and a ValidationEngine is run for it. With a single package the engine can optionally write
+ * an XML report. Each outcome, including any exception, maps to an ExitCode, and Main returns the
+ * most severe one to the process.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 namespace Elratix.Aps.Tools
 {
   /// <summary>
-  /// Process exit codes: 0 means the package passed, 1 means it failed validation, and 2 means a
-  /// usage or tool error.
+  /// Process exit codes: 0 means every package passed, 1 means at least one failed validation, and
+  /// 2 means a usage or tool error. The values are ordered by severity, and when several packages
+  /// are validated the most severe outcome is returned.
   /// </summary>
   internal enum ExitCode
   {
@@ -98,9 +100,65 @@
         return ExitCode.LintError;
       }
 
-      // Only the first non-option argument is used as the package; any further ones are ignored.
-      string packageArg = nonOpts[0];
-
+      // Every non-option argument names a package. One report file cannot hold the results of
+      // several packages, so a report is only written when exactly one package is given.
+      if (nonOpts.Length > 1 && !string.IsNullOrEmpty(_settings.OutputPath))
+      {
+        Log.Error("A report file can only be written when a single package is validated.");
+        return ExitCode.LintError;
+      }
+
+      // Info is the default level, Verbose lowers it to Debug, and Quiet raises it to Warn; the
+      // earlier check ensures at most one of these applies. The level is set before any package
+      // is resolved so that it covers every package alike.
+      LogManager.GetRepository().Threshold = Level.Info;
+
+      if (_settings.Verbose)
+      {
+        LogManager.GetRepository().Threshold = Level.Debug;
+      }
+
+      if (_settings.Quiet)
+      {
+        LogManager.GetRepository().Threshold = Level.Warn;
+      }
+
+      // Resolving a package overwrites these settings, so the values from the command line are
+      // kept and restored before each package.
+      string metaOption = _settings.MetaFile;
+      string defaultPackageFile = _settings.PackageFile;
+      string defaultPackageRoot = _settings.PackageRoot;
+
+      // A failing package does not stop the run; the exit code is the most severe outcome of all
+      // packages, so a tool error outranks a failed validation.
+      ExitCode overall = ExitCode.Ok;
+      foreach (string packageArg in nonOpts)
+      {
+        _settings.MetaFile = metaOption;
+        _settings.PackageFile = defaultPackageFile;
+        _settings.PackageRoot = defaultPackageRoot;
+
+        if (nonOpts.Length > 1)
+        {
+          Log.Info("Validating package " + packageArg);
+        }
+
+        ExitCode result = ResolvePackage(packageArg);
+        if (result == ExitCode.Ok)
+        {
+          result = ValidatePackage();
+        }
+        overall = Worse(overall, result);
+      }
+      return overall;
+    }
+
+    /// <summary>
+    /// Points the settings at one package argument, which is either a package file or a content
+    /// directory with a meta file. Returns Ok when the package can be validated.
+    /// </summary>
+    private ExitCode ResolvePackage(string packageArg)
+    {
       // An existing file takes precedence, and in that case the meta file option is not used.
       if (File.Exists(packageArg))
       {
@@ -135,7 +193,8 @@
           Log.Error(LintMessage.MetaFileNotFound(metaArgument));
           return ExitCode.LintError;
         }
-        // MetaFile is overwritten with the resolved path, so later code sees a full location.
+        // MetaFile is overwritten with the resolved path, so later code sees a full location. Run
+        // restores the option value before the next package is resolved.
         _settings.MetaFile = metaFile;
       }
       else
@@ -144,20 +203,15 @@
         return ExitCode.LintError;
       }
 
-      // Info is the default level, Verbose lowers it to Debug, and Quiet raises it to Warn; the
-      // earlier check ensures at most one of these applies.
-      LogManager.GetRepository().Threshold = Level.Info;
-
-      if (_settings.Verbose)
-      {
-        LogManager.GetRepository().Threshold = Level.Debug;
-      }
-
-      if (_settings.Quiet)
-      {
-        LogManager.GetRepository().Threshold = Level.Warn;
-      }
-
+      return ExitCode.Ok;
+    }
+
+    /// <summary>
+    /// Validates the package the settings currently point at and writes the report if one was
+    /// requested.
+    /// </summary>
+    private ExitCode ValidatePackage()
+    {
       ValidationEngine engine = GetEngine(_settings);
       try
       {
@@ -192,6 +246,14 @@
     private ValidationEngine GetEngine(RunSettings settings)
     {
       return new ValidationEngine(settings);
+    }
+
+    /// <summary>
+    /// Returns the more severe of two exit codes, relying on the severity order of ExitCode.
+    /// </summary>
+    private static ExitCode Worse(ExitCode current, ExitCode next)
+    {
+      return (int) next > (int) current ? next : current;
     }
 
     protected virtual Parser GetParser(RunSettings settings)
